Listeners for game replies get only the typed reply, never the request it answers. That hurts most for lookups of one particular thing: player social info, player visual data, stall average price, stall detail info, stall detail booth list and stronger award by id. With two such lookups in flight, a listener has nothing from us to tell which one a reply belongs to. For these six, code inside the game should be able to subscribe to the reply together with its request. Existing listeners must keep their arguments, order and error gating, and should run before the new ones.

Each of these six handlers receives the request, a timeout flag and the untyped reply. It puts the first two into an event object, casts the reply into param and offers the event to eh.Invoke with the Error delegate. If that call returns false, the Succeed delegate runs with no arguments and the Response delegate runs with tmpEvent.param. The request therefore gets as far as eh.Invoke and no further.

For a reply that stands alone this is fine. For a lookup of one player or one stall entry it is awkward, because the listener's next question is which lookup just came back. The summary on the stronger award handler admits as much: nothing from req reaches the Response delegate, so a listener has to find its context in the typed reply. Whether each of these six replies repeats the identifying data is something I would still have to check in the protocol, and a listener should not have to depend on it.

Take a concrete case. A screen asks for the visual data of player A and then of player B, and the replies are handled in the order B, A. Today OnGetPlayerVisualDataResponseEvt is called with replyB and then with replyA, and that is all the listener gets. If it assumes replies come back in the order it asked, it draws B's data under A's name. Remembering only the latest request is no better, since the second reply would then be taken for B's.

With the new event the same sequence produces two further calls, (requestB, replyB) and (requestA, replyA). The pairing comes from the handler's own arguments, so it is as reliable as the call that delivered them. I know that the dispatching code passes the request as rb, with a reply already cast to the matching response class, for the player social info and visual data handlers. I expect the other four to be called the same way.

The obvious alternative is to give the Response delegates a second parameter. That would break every method already subscribed to them, and their declarations sit with ev rather than here. Adding sibling fields next to them on ev has the same drawback of reaching outside this class. The handlers already have everything the listener needs, so declaring the events on the convertor itself is the smallest place to put this.

Another option is to pass tmpEvent instead of the request and reply. It does hold the request, but listeners would then depend on how each event class exposes it, and the timeout flag would come along as well without anyone asking for it. Two plain arguments say exactly what is on offer. The reply argument is the same tmpEvent.param that the Response delegate receives, so both kinds of listener look at one object.

I want one generic delegate type, ReplyWithRequestHandler, rather than six separate ones. Its reply parameter is the generated response class, so a listener keeps the static typing it has today. The request stays a RequestBase, because that is all the handler knows about it. A listener that wants its fields probably has to cast it to the class it sent, and since that same listener's side of the program made the request, it knows which class that is.

The members are declared as events and not as bare delegate fields. Code outside the class can then only use += and -=, so one listener cannot wipe out another by plain assignment. They are internal because their users are inside the game and nothing here calls for a wider surface. It also means the declarations compile whether or not RequestBase and the response classes are public, which they probably are.

Order matters for compatibility. The new call goes last inside the existing if block, after Succeed and after Response. Existing listeners therefore get the same arguments in the same sequence, and a throwing subscriber to the new event cannot stop them from hearing about the reply. The reverse does not hold: if a Response listener throws, the new event is not raised for that reply. Succeed already relates to Response in that way, so I see no reason to treat this differently.

Sharing the gate also settles what happens on errors. When eh.Invoke returns true for a stall detail info reply, none of the three notifications goes out, as neither of the two does today. When it returns false and the reply is null, the cast has let the null through, so the new listener receives the request and a null param. That seems right to me, because the request is precisely what tells the listener which lookup came back empty. It does have to check param before reading it, and the delegate's documentation says so.

Because the events are static, a subscription lasts until it is removed. A window that attaches when it opens and never detaches would be kept alive and called again for later replies. The class cannot solve that for its users, so the delegate's summary tells them to detach with -=. The null check before each call follows the neighbouring lines, which keeps an event without subscribers harmless.

I am holding this to the six lookups named in the task. Offering it for every request would add a large number of members that mostly have no use, and a reply that is not tied to a particular target gains little from it. If another request turns out to need it, the pattern is one declaration and one guarded call, and the shared delegate type already covers it.

Several comments would become wrong and have to move with the code. The file header says the methods only read the ev fields, and the first summary says handlers differ only in their names. The average price summary speaks of two calls behind the gate, the detail info summary counts three delegate fields, and the stronger award summary sends listeners to the typed reply for context. Each of these needs to take the extra event into account, or the next person copying a handler will be misled.

A test should subscribe to Succeed, Response and the new event for one request and check that they run in that order, with the new one receiving the very request object passed in and the same reply reference as Response. Two calls with different requests in swapped order pin down the pairing. A null reply that passes the gate should arrive as a null param beside a usable request, and a true result from eh.Invoke should leave all three silent. Since all six handlers are written out separately, each one deserves its own pairing check, because a copied name in one would not show up in another.

@@ -4,15 +4,35 @@
  * request-specific event object, casts the untyped reply to that request's generated response
  * class and stores it as param. The event and the request's Error delegate go to eh.Invoke. Only
  * when that call returns false do the request's other two delegates on ev run, first the
- * parameterless Succeed one and then the Response one, which receives the typed reply. The methods
- * keep no state of their own beyond reading those ev fields.
+ * parameterless Succeed one and then the Response one, which receives the typed reply. Six lookups
+ * (player social info, player visual data, stall average price, stall detail info, stall detail
+ * booth list and stronger award by id) then raise a WithRequest event declared in this class, which
+ * receives the request next to the typed reply. The methods keep no state of their own beyond
+ * reading those ev fields and raising those events.
  */
 using Sproto;
 
 public static partial class GameResponse2EventConvertor {
 	/// <summary>
-	/// Every handler below shares this parameter list (request, timeout flag, untyped reply) and
-	/// differs only in the request-specific names it uses.
+	/// Shape of the WithRequest events below, which hand a listener the reply together with the
+	/// request it answers. The events are static, so a listener stays attached until it is removed
+	/// with -=.
+	/// </summary>
+	/// <typeparam name="TReply">Generated response class of the request the event serves.</typeparam>
+	/// <param name="req">
+	/// The request exactly as the handler received it; a listener that needs its fields casts it to
+	/// the class it sent.
+	/// </param>
+	/// <param name="param">
+	/// The same reference the Response delegate receives. It is null when the reply was null, so
+	/// check it before reading from it.
+	/// </param>
+	internal delegate void ReplyWithRequestHandler<TReply>(RequestBase req, TReply param);
+
+	/// <summary>
+	/// Every handler below shares this parameter list (request, timeout flag, untyped reply). They
+	/// differ only in the request-specific names they use and in whether they end by raising a
+	/// WithRequest event.
 	/// </summary>
 	private static void game_c2s_get_league_list(RequestBase req, bool timeout, SprotoTypeBase response) {
 		// The request and timeout flag go into the event object first, so what eh.Invoke receives
@@ -167,8 +187,15 @@
 		}
 	}
 	/// <summary>
+	/// Carries a player social info reply with its request, so a listener that has asked about
+	/// several players can tell which lookup came back.
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_player_social_info.response>
+		OnGetPlayerSocialInfoWithRequestEvt;
+	/// <summary>
 	/// Subscribing to OnGetPlayerSocialInfoResponseEvt alone is enough to receive the reply; the
-	/// Succeed delegate is independent of it.
+	/// Succeed delegate is independent of it. Neither of them receives req; a listener that needs
+	/// it subscribes to OnGetPlayerSocialInfoWithRequestEvt instead.
 	/// </summary>
 	private static void game_c2s_get_player_social_info(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetPlayerSocialInfoResponse tmpEvent = new GameGetPlayerSocialInfoResponse(req, timeout);
@@ -176,11 +203,21 @@
 		if (!eh.Invoke(ev.OnGetPlayerSocialInfoErrorEvt, tmpEvent)) {
 			if (ev.OnGetPlayerSocialInfoSucceedEvt != null) ev.OnGetPlayerSocialInfoSucceedEvt();
 			if (ev.OnGetPlayerSocialInfoResponseEvt != null) ev.OnGetPlayerSocialInfoResponseEvt(tmpEvent.param);
-		}
-	}
+			// Raised last, so the listeners on ev have all finished before this one starts.
+			if (OnGetPlayerSocialInfoWithRequestEvt != null) OnGetPlayerSocialInfoWithRequestEvt(req, tmpEvent.param);
+		}
+	}
+	/// <summary>
+	/// Carries a player visual data reply with its request. Worked case: lookups for A and B are
+	/// handled in the order B, A, and a listener gets (request B, reply B), then (request A,
+	/// reply A).
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_player_visual_data.response>
+		OnGetPlayerVisualDataWithRequestEvt;
 	/// <summary>
 	/// A Response listener that subscribes or unsubscribes the Succeed delegate affects only later
-	/// replies, since the Succeed call for this reply has already run.
+	/// replies, since the Succeed call for this reply has already run. The WithRequest event is
+	/// still to come at that point, so attaching to it there takes effect for this reply.
 	/// </summary>
 	private static void game_c2s_get_player_visual_data(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetPlayerVisualDataResponse tmpEvent = new GameGetPlayerVisualDataResponse(req, timeout);
@@ -188,6 +225,8 @@
 		if (!eh.Invoke(ev.OnGetPlayerVisualDataErrorEvt, tmpEvent)) {
 			if (ev.OnGetPlayerVisualDataSucceedEvt != null) ev.OnGetPlayerVisualDataSucceedEvt();
 			if (ev.OnGetPlayerVisualDataResponseEvt != null) ev.OnGetPlayerVisualDataResponseEvt(tmpEvent.param);
+			// req and param come from the same call, so the pair holds in whatever order replies arrive.
+			if (OnGetPlayerVisualDataWithRequestEvt != null) OnGetPlayerVisualDataWithRequestEvt(req, tmpEvent.param);
 		}
 	}
 	/// <summary>
@@ -312,8 +351,14 @@
 		}
 	}
 	/// <summary>
-	/// The Succeed and Response calls sit inside one if block, so for each reply they pass or fail
-	/// the same gate together.
+	/// Carries a stall average price reply with its request, so a price can be shown against the
+	/// lookup that asked for it.
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_stall_average_price.response>
+		OnGetStallAveragePriceWithRequestEvt;
+	/// <summary>
+	/// The Succeed, Response and WithRequest calls sit inside one if block, so for each reply they
+	/// pass or fail the same gate together.
 	/// </summary>
 	private static void game_c2s_get_stall_average_price(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetStallAveragePriceResponse tmpEvent = new GameGetStallAveragePriceResponse(req, timeout);
@@ -321,6 +366,8 @@
 		if (!eh.Invoke(ev.OnGetStallAveragePriceErrorEvt, tmpEvent)) {
 			if (ev.OnGetStallAveragePriceSucceedEvt != null) ev.OnGetStallAveragePriceSucceedEvt();
 			if (ev.OnGetStallAveragePriceResponseEvt != null) ev.OnGetStallAveragePriceResponseEvt(tmpEvent.param);
+			// Kept behind the gate: a reply that eh.Invoke stops is not announced here either.
+			if (OnGetStallAveragePriceWithRequestEvt != null) OnGetStallAveragePriceWithRequestEvt(req, tmpEvent.param);
 		}
 	}
 	/// <summary>
@@ -336,8 +383,15 @@
 		}
 	}
 	/// <summary>
+	/// Carries a stall detail booth list reply with its request, so a listener can drop a list that
+	/// answers a lookup it no longer cares about.
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_stall_detail_booth_list.response>
+		OnGetStallDetailBoothListWithRequestEvt;
+	/// <summary>
 	/// The Response delegate receives the same object eh.Invoke saw through tmpEvent.param, so any
-	/// change made to it there shows up for Response listeners.
+	/// change made to it there shows up for Response listeners, and a change made by either shows
+	/// up for WithRequest listeners.
 	/// </summary>
 	private static void game_c2s_get_stall_detail_booth_list(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetStallDetailBoothListResponse tmpEvent = new GameGetStallDetailBoothListResponse(req, timeout);
@@ -345,11 +399,19 @@
 		if (!eh.Invoke(ev.OnGetStallDetailBoothListErrorEvt, tmpEvent)) {
 			if (ev.OnGetStallDetailBoothListSucceedEvt != null) ev.OnGetStallDetailBoothListSucceedEvt();
 			if (ev.OnGetStallDetailBoothListResponseEvt != null) ev.OnGetStallDetailBoothListResponseEvt(tmpEvent.param);
-		}
-	}
+			// The list is passed on by reference, not copied for this event.
+			if (OnGetStallDetailBoothListWithRequestEvt != null) OnGetStallDetailBoothListWithRequestEvt(req, tmpEvent.param);
+		}
+	}
+	/// <summary>
+	/// Carries a stall detail info reply with its request. A null reply that passes the gate still
+	/// arrives with its request, which tells the listener which lookup came back empty.
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_stall_detail_info.response>
+		OnGetStallDetailInfoWithRequestEvt;
 	/// <summary>
 	/// Similar names sit side by side (detail info, detail booth list); each handler's event class,
-	/// cast type and three delegate fields must all carry the same request name.
+	/// cast type, three delegate fields and WithRequest event must all carry the same request name.
 	/// </summary>
 	private static void game_c2s_get_stall_detail_info(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetStallDetailInfoResponse tmpEvent = new GameGetStallDetailInfoResponse(req, timeout);
@@ -357,6 +419,8 @@
 		if (!eh.Invoke(ev.OnGetStallDetailInfoErrorEvt, tmpEvent)) {
 			if (ev.OnGetStallDetailInfoSucceedEvt != null) ev.OnGetStallDetailInfoSucceedEvt();
 			if (ev.OnGetStallDetailInfoResponseEvt != null) ev.OnGetStallDetailInfoResponseEvt(tmpEvent.param);
+			// param is not checked here; the null check is on the event, not on the reply.
+			if (OnGetStallDetailInfoWithRequestEvt != null) OnGetStallDetailInfoWithRequestEvt(req, tmpEvent.param);
 		}
 	}
 	/// <summary>
@@ -385,8 +449,14 @@
 		}
 	}
 	/// <summary>
+	/// Carries a stronger award by id reply with its request, so a listener can go back to what was
+	/// asked for without keeping its own record of pending requests.
+	/// </summary>
+	internal static event ReplyWithRequestHandler<GameSprotoType.game_c2s_get_stronger_award_by_id.response>
+		OnGetStrongerAwardByIdWithRequestEvt;
+	/// <summary>
 	/// Nothing from req reaches OnGetStrongerAwardByIdResponseEvt, so a listener that needs request
-	/// context must find it in the typed reply.
+	/// context subscribes to OnGetStrongerAwardByIdWithRequestEvt, which receives both.
 	/// </summary>
 	private static void game_c2s_get_stronger_award_by_id(RequestBase req, bool timeout, SprotoTypeBase response) {
 		GameGetStrongerAwardByIdResponse tmpEvent = new GameGetStrongerAwardByIdResponse(req, timeout);
@@ -394,6 +464,8 @@
 		if (!eh.Invoke(ev.OnGetStrongerAwardByIdErrorEvt, tmpEvent)) {
 			if (ev.OnGetStrongerAwardByIdSucceedEvt != null) ev.OnGetStrongerAwardByIdSucceedEvt();
 			if (ev.OnGetStrongerAwardByIdResponseEvt != null) ev.OnGetStrongerAwardByIdResponseEvt(tmpEvent.param);
+			// A listener attached to both events hears of the reply twice, Response first.
+			if (OnGetStrongerAwardByIdWithRequestEvt != null) OnGetStrongerAwardByIdWithRequestEvt(req, tmpEvent.param);
 		}
 	}
 	/// <summary>
